An overspeeding record says why the vehicle unit kept it, but only as a bare number. EventRecordPurpose hands back an Integer8, and nothing on the record type says what 4, 5 or 6 stands for, so anything that presents these events must carry its own copy of the tachograph code table. Offer the meaning of a purpose code alongside the record, with a named result for every possible one-byte code, including the reserved and manufacturer-specific ranges. The existing property, the member keys and the record layout must stay as they are.

The record exposes its purpose through EventRecordPurpose, which casts the stored member to Integer8 and stops there. StructureContent names the members of the record, so a reader can find the purpose, but nothing names the values that the purpose can take. For an overspeeding event this matters, because the same kind of event can be kept for different reasons: it may be the most serious of one day, among the most serious of the year, or the first one since calibration. A report that prints only the number leaves the user to look it up.

The code table is fixed by the tachograph regulation. Codes 0 to 7 have individual meanings, 0x08 to 0x7F are reserved, and 0x80 to 0xFF belong to the manufacturer. I put this in a nested enum, RecordPurpose, next to StructureContent, since the class already keeps its vocabulary in that form. The name has to differ from EventRecordPurpose, because a nested type and a property of one class cannot share a name. I give every entry its value explicitly, so that nobody can shift the codes by reordering the list.

The tempting shortcut is to change the type of EventRecordPurpose to the enum. I reject that: the getter casts a stored Integer8, and any code that reads the property expects that type. The key in StructureContent also stays, since the members are stored under it. The meaning therefore comes as something additional, and the property only gains a comment that points to it.

The lookup is a static method, GetRecordPurpose, which takes the code as a byte. An instance property without arguments would be slightly handier, but it would have to turn an Integer8 into a number here, and nothing around the getter shows how that conversion is meant to be done. Taking a byte keeps the method free of that assumption, matches the width of the code, and lets a caller translate a code without holding a record. The caller has to extract the number itself, which I expect it already does wherever it displays the value.

A plain cast to the enum would not be enough. C# lets any byte be cast to a byte-based enum, so 0x2A would come back as a value without a name and would print as 42, which is the original problem again. I let Reserved and ManufacturerSpecific carry the first code of their range, and the method folds the whole range onto that entry. The higher range has to be tested first, because every code from 0x80 upwards also passes the comparison with 0x08.

Two inputs show the difference. With code 5, a caller today gets an Integer8 from the property and no hint of what it means; GetRecordPurpose(5) gives MostSeriousOfLast365Days. With code 0xC3, today's result is again only the number, while the new method returns ManufacturerSpecific. The exact manufacturer code is lost in that answer, but EventRecordPurpose still returns the stored member, so whoever needs the detail can read it there. I also choose not to throw for reserved codes, since a reader should still be able to show a record whose purpose it does not recognise.

Nothing changes for the code that uses the record. The overspeeding list and the overspeeding data block both create a record and multiply its DataStructureSize, and an enum plus a static method add no member to the structure, so those sizes are untouched. The comment at the top of the file should mention the new lookup, because it serves as the summary of what the class offers.

A test should pin down the edges of the ranges rather than only the middle: 0 gives OneOfMostRecent, 7 gives Ongoing, 0x08 and 0x7F both give Reserved, and 0x80 and 0xFF both give ManufacturerSpecific. It is also worth walking through all 256 codes and asserting that Enum.IsDefined holds for each result, since that is the promise of a named answer for every code.

@@ -2,7 +2,8 @@
  * Fixed-size overspeeding event record of eight members, from the event type through the similar
  * events counter, each read back by a property that casts the stored member to its type. The
  * static base constructor calls CreateStructureMembers once, so every property finds its member,
- * and its minimum and maximum sizes both equal its DataStructureSize.
+ * and its minimum and maximum sizes both equal its DataStructureSize. The meaning of an event
+ * record purpose code is given by GetRecordPurpose, which names every one-byte code.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -15,6 +16,25 @@
         public enum StructureContent
         {
             EventType, EventRecordPurpose, EventBeginTime, EventEndTime, MaxSpeedValue, AverageSpeedValue, CardNumberDriverSlotBegin, SimilarEventsNumber
+        }
+
+        /// <summary>
+        /// Why the vehicle unit kept the event, with the codes of the tachograph regulation.
+        /// Reserved and ManufacturerSpecific carry the first code of their range and stand for
+        /// the whole of it.
+        /// </summary>
+        public enum RecordPurpose : byte
+        {
+            OneOfMostRecent = 0x00,
+            LongestOfDay = 0x01,
+            LongestOfLast365Days = 0x02,
+            LastOfDay = 0x03,
+            MostSeriousOfDay = 0x04,
+            MostSeriousOfLast365Days = 0x05,
+            FirstAfterCalibration = 0x06,
+            Ongoing = 0x07,
+            Reserved = 0x08,
+            ManufacturerSpecific = 0x80
         }
 
         #region FileStruct Implementation
@@ -46,6 +66,9 @@
             get { return (EventFaultType)this[StructureContent.EventType]; }
         }
 
+        /// <summary>
+        /// The purpose code as stored; GetRecordPurpose gives the meaning of a code.
+        /// </summary>
         public Integer8 EventRecordPurpose
         {
             get { return (Integer8)this[StructureContent.EventRecordPurpose]; }
@@ -80,5 +103,23 @@
         {
             get { return (Integer8)this[StructureContent.SimilarEventsNumber]; }
         }
+
+        /// <summary>
+        /// Names the meaning of an event record purpose code. Every code gets a defined result:
+        /// 0x08 to 0x7F give Reserved, 0x80 to 0xFF give ManufacturerSpecific.
+        /// </summary>
+        public static RecordPurpose GetRecordPurpose(byte purposeCode)
+        {
+            // The higher range goes first, its codes lie above the start of the reserved one too.
+            if (purposeCode >= (byte)RecordPurpose.ManufacturerSpecific)
+            {
+                return RecordPurpose.ManufacturerSpecific;
+            }
+            if (purposeCode >= (byte)RecordPurpose.Reserved)
+            {
+                return RecordPurpose.Reserved;
+            }
+            return (RecordPurpose)purposeCode;
+        }
     }
 }
